The board hash can be left out of a full state request, but the resources and quests hashes are always written, and the remote tiles hash is written whenever the board is not the player's own. A caller who wants to narrow down which part of the client state disagrees with the server, or to skip the work for a part, can only do so for the board. Each of the other hashes should be switchable on its own, with the same meaning as the existing board switch: off leaves that request field untouched. Everything stays on by default, so existing callers get the same requests.

Filling a request today treats its parts unevenly. The board hash sits behind ShouldSendBoardHash, a public property that the constructor sets to true and that a caller can turn off. Right after it, ResourcesHash and QuestsHash are assigned unconditionally, and RemoteTilesHash is assigned whenever BoardModel.IsOwnBoard is false. So one part out of four has a switch, and nothing about the other three explains why they lack one.

The gap matters because these hashes exist to be compared one part at a time. Somebody trying to find out which part of the state has drifted wants to send only the quests, or everything except the resources. With the present lines the closest they can get is to let the hasher fill the request and then overwrite the unwanted fields, which still builds and hashes the strings and loses any value the field held before the call.

I follow the pattern that is already here: one boolean per hash, named like the existing one, public and settable, and set to true in the constructor. A single flags value covering all parts would be more compact, but ShouldSendBoardHash has to keep working for whoever sets it now, and then two ways of saying the same thing could contradict each other. Extra parameters on FillHashes are also possible, but the choice already lives on the object for the board, and splitting it between object and call would be awkward.

The meaning of off also comes from the board switch. Its comment says that false leaves BoardHash untouched, so false has to leave the other fields untouched too, and not set them to null. Take a request whose ResourcesHash already holds "abc". Under the present lines the call replaces "abc" with whatever GetResourcesHash returns. With the resources switch off, the field still holds "abc" afterwards and GetResourcesHash is never called. On a new request the field starts as null, so there it simply stays null.

That is worth separating in the comments from a part that is switched on but has no data. The header says such a part gets a null hash, which means a previous value is overwritten with null. For the same request holding "abc", switched on without data ends in null, and switched off ends in "abc". Both end in null on a new request, so the distinction only shows when a request is reused, but the FillHashes summary is the right place to state it.

The remote tiles need a little more care because they already have a condition. The new switch has to narrow that condition and not replace it: when it is true, the hash is still written only for a board that is not the player's own. With IsOwnBoard false, the present lines always assign the field; the new lines assign it when the switch is true and skip it when it is false. With IsOwnBoard true, the field is left alone whichever way the switch is set. I test the switch first, so turning the part off also avoids asking the board model about ownership.

One dependency could surprise people. The quest string includes the full gem price only when the player cannot afford the regular one, so the quests hash moves with the player's resources. Turning off the resources hash does not cut that link, and it should not: the quests hash has to come out the same whether or not another part is sent. I leave the quest string as it is and say so both on the new resources property and on the quest string's own summary, since someone isolating a mismatch might otherwise blame the quests for a resources difference.

The player position gets no switch. It is a plain number and not a hash, and its untouched value on a new request is 0, which a reader of the request probably could not tell from a real index. Leaving it out on demand would raise a question that the hashes, with null as their absent value, do not. The header comment also needs adjusting, because its claim that FillHashes reads every injected model can now fail when some switches are off. I keep the advice that injection must be complete before the call.

Existing callers see no difference, since all four properties start as true and the assignments run in the same order as before. Two things still have to be checked outside this class: whether code that wants the new switches holds the hasher through a narrower type that does not offer them, and how the receiving side treats a missing resources or quests hash. The second is probably harmless, because a part without data already arrives as null.

Tests should first pin the default: a freshly constructed hasher has all four properties true and writes the same fields as today. Then, for each new switch in turn, a request with a marker value in the matching field should keep that marker while the other hashes are still filled. The remote tiles case needs both kinds of board, to show that true does not force a hash on the player's own board. A last case should compare the quests hash with the resources switch on and off and expect the same value.

@@ -2,8 +2,10 @@
  * Fills a FullStateServerRequest with hashes of the client's current board, resources, quests and
  * remote tiles, plus the player position. Each part is written out as a delimited string built
  * from the injected models and passed to HashingUtils.HashString. A part with no data gets a null
- * hash instead. FillHashes is the only public entry point, and it reads every injected model, so
- * injection must be complete before it is called.
+ * hash instead. A hash whose ShouldSend property is false is not computed at all, and its field on
+ * the request is left as it was. The player position is not a hash and has no such property.
+ * FillHashes is the only public entry point, and with every part switched on, which is the default,
+ * it reads every injected model, so injection must be complete before it is called.
  */
 using System;
 using System.Text;
@@ -34,20 +36,46 @@
 		[Inject]
 		public IQuestModel QuestModel { get; private set; }
 
+		/// <summary>
+		/// Set to false to leave BoardHash untouched.
+		/// </summary>
 		public bool ShouldSendBoardHash { get; set; }
 
 		/// <summary>
-		/// Defaults to true; set it to false to leave BoardHash untouched.
+		/// Set to false to leave ResourcesHash untouched. The quests hash depends on what the
+		/// player can afford, so it still follows the player's resources when this is false.
+		/// </summary>
+		public bool ShouldSendResourcesHash { get; set; }
+
+		/// <summary>
+		/// Set to false to leave QuestsHash untouched.
+		/// </summary>
+		public bool ShouldSendQuestsHash { get; set; }
+
+		/// <summary>
+		/// Set to false to leave RemoteTilesHash untouched. True does not force the hash: it is
+		/// still written only when the board is not the player's own.
+		/// </summary>
+		public bool ShouldSendRemoteTilesHash { get; set; }
+
+		/// <summary>
+		/// All ShouldSend properties default to true, so every part is sent unless a caller
+		/// switches it off.
 		/// </summary>
 		public FullStateRequestHasher()
 		{
 			ShouldSendBoardHash = true;
+			ShouldSendResourcesHash = true;
+			ShouldSendQuestsHash = true;
+			ShouldSendRemoteTilesHash = true;
 		}
 
 		/// <summary>
-		/// A null request does nothing. The remote tiles hash is written only when the board is not
-		/// the player's own, and the position only when the player model is initialized. Otherwise
-		/// those fields keep whatever value they already had, which is null and 0 on a new request.
+		/// A null request does nothing. Each hash is written only when its ShouldSend property is
+		/// true. The remote tiles hash also needs a board that is not the player's own, and the
+		/// position is written only when the player model is initialized. Otherwise those fields
+		/// keep whatever value they already had, which is null and 0 on a new request. A part that
+		/// is switched on but has no data is different: its field is set to null.
 		/// </summary>
 		public void FillHashes(FullStateServerRequest request)
 		{
@@ -60,9 +88,15 @@
 			{
 				request.BoardHash = GetBoardHash();
 			}
-			request.ResourcesHash = GetResourcesHash();
-			request.QuestsHash = GetQuestsHash();
-			if (!BoardModel.IsOwnBoard)
+			if (ShouldSendResourcesHash)
+			{
+				request.ResourcesHash = GetResourcesHash();
+			}
+			if (ShouldSendQuestsHash)
+			{
+				request.QuestsHash = GetQuestsHash();
+			}
+			if (ShouldSendRemoteTilesHash && !BoardModel.IsOwnBoard)
 			{
 				request.RemoteTilesHash = GetRemoteTilesHash();
 			}
@@ -152,7 +186,8 @@
 
         /// <summary>
         /// The full gem price is included only when one exists and the player cannot afford the
-        /// regular price. A change in affordability alone therefore changes the quest hash.
+        /// regular price. A change in affordability alone therefore changes the quest hash, even
+        /// when ShouldSendResourcesHash is false.
         /// </summary>
         private string GetQuestString(BuildingUpgradeData quest)
         {
